Shortcuts written as text cover only part of the keyboard. Digits, F11, F12, Tab, Enter, Escape and the arrow keys by name are not understood, so a shortcut such as "ctrl,1" or "f11" never matches its key press. Please accept 0 to 9 (top row), f11, f12, tab, enter or return, esc or escape, and left, right, up, down. Names that work today must keep their meaning. Escape held with a modifier must also be recognised as Escape: today it is taken for Tab, so Shift+Escape acts as Shift+Tab.

The text constructor turns each comma-separated part into one key. A single letter is handled first and parsed as the enum name; everything else goes to the switch. The first group there ends with f10, home and end, and further on come short names such as del and the punctuation characters. The comment above the letter test says which single characters the switch knows: a few punctuation marks and the four arrow characters. Digits are not among them, nor are f11 and f12 in the group that parses function keys by name. A part that finds no case probably leaves its slot at the enum's zero value, so the shortcut exists but can never equal a real key press.

Take "ctrl,1". Today the part "1" fails the letter test, because its character is not between the backtick and the brace, and then finds no case. The result is Control plus an empty slot. With the digit handled, it becomes (Control, D1), or LWin in place of Control on a Mac. For "f11" the outcome today is a single empty slot; afterwards it is F11 alone.

Digits need care. Handing "1" straight to Enum.Parse does not fail, which is the trap: it accepts numeric text and returns the member with the value 1, not the digit key. Prefixing "D" gives the names D0 to D9, which the table of normal keys already uses. I give digits their own branch beside the letter branch instead of ten more cases, since the rule is the same for all of them. It means the top row only; the number pad has separate NumPad members, and a text digit will not match those.

F11, F12, Tab and the arrow words all have enum members whose names equal the text once case is ignored. They fit the existing group that parses by name, so they only need labels there. The arrow characters keep their own cases, and "left" simply becomes a second spelling that gives the same key. Enter and Escape are different: people write "enter" and "esc", so I map them explicitly next to del, which is already a short name of that sort. The longer "return" and "escape" share those cases, so nobody has to remember which form is right.

Accepting "esc" in text is only half of it, because the combined key value from a press has to produce the same key. The table of normal keys ends with End and Tab and has no Escape near them. Parse probably walks that table and takes the first entry whose bits are all present in the value. With the usual virtual key codes, Escape is 0x1B and Tab is 0x09, and every bit of Tab is also in Escape. So Shift+Escape comes out today as ShiftKey and Tab, which makes it act as Shift+Tab. If I left that alone, "shift,esc" would be accepted as text and still never match.

Escape therefore goes into the table directly before Tab. Placed after it, the entry would never be reached, since Tab would win first. In that position it does not disturb Tab itself, because a Tab value lacks the bit 0x10 that Escape needs. The digit, letter and Return entries before it are not contained in 0x1B either: Return, at 0x0D, needs the bit 0x04. These numbers assume that the Render version of Keys follows the standard codes, which still has to be checked.

Callers should see little else move. Code such as the comparisons with ControlV or ControlRight depends on keys that keep their meaning, and a menu list that asks IsEscape is about Escape alone. The visible difference is that text which used to be dead, for example an f12 entry in a menu definition, starts to respond. That is the purpose, though it is worth checking that no such entry now competes with an existing command.

Tests should pin each new name to its key, with "1" checked against D1 and not the enum value 1, and "0" and "9" as the ends of the range. "LEFT" and the left arrow character should give equal shortcuts. The most useful case is the round trip: "shift,esc" equals what Parse returns for Shift combined with Escape, IsShiftTab is false for it, and Shift combined with Tab still yields a true IsShiftTab.

@@ -95,6 +95,10 @@
         /// Parses comma-separated key names in the order given, ignoring case. E.g. "Ctrl,Shift,S"
         /// is lowercased to "ctrl,shift,s" and yields (Control, ShiftKey, S), or (LWin, ShiftKey,
         /// S) on a Mac.
+        /// Besides letters and the modifiers ctrl, shift, alt and win, the names are 0 to 9 (the
+        /// top row, not the number pad), f1 to f12, home, end, tab, enter or return, esc or
+        /// escape, del, left, right, up and down, the arrow characters, and the signs listed in
+        /// the switch below. E.g. "ctrl,1" yields (Control, D1).
         /// </summary>
         public ShortcutKey(string NewKey)
         {
@@ -108,17 +112,24 @@
                 for (int i = 0; i < parts.Length; i++)
                 {
                     // A single character from 'a' to 'z' is parsed as the letter key of that name.
-                    // Other single characters go to the switch, which knows only "?", "+", "-",
-                    // "<", ">", ":" and the four arrows.
+                    // Other single characters, apart from the digits handled next, go to the
+                    // switch, which knows only "?", "+", "-", "<", ">", ":" and the four arrows.
                     if (parts[i].Length == 1 && parts[i][0] > '`' && parts[i][0] < '{')
                     {
                         MyKeys[i] = (Keys)Enum.Parse(typeof(Keys), parts[i], true);
                         continue;
                     }
+                    // A digit means the top row key, named D0 to D9 in the enum. Without the "D",
+                    // Enum.Parse would read the digit as a numeric value and not as a name.
+                    if (parts[i].Length == 1 && parts[i][0] >= '0' && parts[i][0] <= '9')
+                    {
+                        MyKeys[i] = (Keys)Enum.Parse(typeof(Keys), "D" + parts[i], true);
+                        continue;
+                    }
                     switch (parts[i])
                     {
-                        // The function keys f1 to f10 and home/end are parsed by their enum name,
-                        // ignoring case.
+                        // The function keys f1 to f12, tab, the arrow names and home/end are
+                        // parsed by their enum name, ignoring case.
                         case "f1":
                         case "f2":
                         case "f3":
@@ -129,6 +140,13 @@
                         case "f8":
                         case "f9":
                         case "f10":
+                        case "f11":
+                        case "f12":
+                        case "tab":
+                        case "left":
+                        case "right":
+                        case "up":
+                        case "down":
                         case "home":
                         case "end":
                             MyKeys[i] = (Keys)Enum.Parse(typeof(Keys), parts[i], true);
@@ -144,6 +162,14 @@
                             break;
                         case "win":
                             MyKeys[i] = Keys.LWin;
+                            break;
+                        case "enter":
+                        case "return":
+                            MyKeys[i] = Keys.Return;
+                            break;
+                        case "esc":
+                        case "escape":
+                            MyKeys[i] = Keys.Escape;
                             break;
                         case "del":
                             MyKeys[i] = Keys.Delete;
@@ -652,7 +678,11 @@
             Keys.Z, Keys.Y, Keys.X, Keys.W, Keys.V, Keys.U, Keys.T, Keys.S, Keys.R, Keys.Q, Keys.P, Keys.O, Keys.N, Keys.M, Keys.L, Keys.K, Keys.J, Keys.I, Keys.H, Keys.G, Keys.F, Keys.E, Keys.D, Keys.C, Keys.B, Keys.A,
             Keys.D9, Keys.D8, Keys.D7, Keys.D6, Keys.D5, Keys.D4, Keys.D3, Keys.D2, Keys.D1, Keys.D0,
             Keys.Return, Keys.Delete, Keys.Down, Keys.Right, Keys.Up, Keys.Left, Keys.Home,
-            Keys.End,Keys.Tab
+            Keys.End,
+            // Escape contains every bit of Tab, so it has to stand before Tab; otherwise
+            // Shift+Escape would be read as Shift+Tab.
+            Keys.Escape,
+            Keys.Tab
         };
 
         /// <summary>
